A text run mapping should describe one unbroken stretch of characters, but it does not hold to that. Looking up a text position from a run offset outside the mapping returns a position beyond it, which the reverse lookup then rejects. A mapping also joins with a following one of the same run id even when characters are missing between them, so later positions are wrong. After a split, the tail is given the atext length of the mapping being split. Out-of-range lookups should return no position, joins should need adjoining text, and a tail should carry its own length.

The mapping ties RichEdit characters to atext characters one for one: ATextLength is simply RichEditLength, and a position converts by adding or subtracting offsets. That arithmetic is right only while the mapping covers a single continuous stretch and only for offsets that lie on it. The present code relies on both conditions but enforces them unevenly, and the three symptoms in the task all come from that.

The two conversions disagree about where the mapping ends. GetRichEditDocumentPosition refuses an offset below zero or above RichEditLength, while GetTextPositionOverride checks nothing and always builds a TextPosition. Take a mapping with start offset 4, ATextRunOffset 10 and length 5. Run offset 9 with Located.After gives 5, incremented to 6, so the result is atext offset 16. Feeding 16 back gives 16 minus 10, which is 6; that exceeds 5, so the reverse direction answers null. One method hands out a position that the other says does not belong here.

With the new check, the same input also ends at 6 and comes back as null. Run offset 8 with Located.After still gives 5 and therefore atext offset 15, the place just past the last character, which the reverse direction accepts. With the run starting at 100, that converts to document position 109, as it does today. So every position this mapping returns also passes the range check on the way back.

I want the range rule written once, because two copies of the same bounds could drift apart. A small private helper that takes an offset counted from the start of the mapping serves both methods. The bounds are inclusive at both ends: zero is the place before the first character and RichEditLength is the place after the last. I apply the check after the adjustment for Located.After, since the adjusted value is the one that becomes a position. Run offset 3 with Located.After therefore still yields atext offset 10 in the example, because the increment brings minus 1 to 0.

I considered clamping an outside offset to the nearest end instead of returning null. That would hide a wrong lookup behind a plausible position, and it would still differ from the reverse direction, which already answers null. The return type is nullable, so the absence of a position is already part of the contract. The base class probably filters most outside offsets before it asks, in which case ordinary lookups see no difference; how it treats a null from here still has to be checked.

The join is the more harmful case. JoinWithOverride looks only at the type and the run id. Suppose the first mapping has atext offset 0 and length 3, and the following one has the same run id, atext offset 5 and length 4. Today the answer is true. A joined mapping has just one ATextRunOffset, so the character that sat at atext offset 5 would be reported as 3, and everything after it would be off by two as well.

The new condition also requires the first mapping's atext end to equal the following mapping's atext offset. In that example 3 is compared with 5 and the join is refused, so both mappings keep correct offsets. If the following mapping starts at atext offset 3 instead, the two adjoin and the join is allowed as before. An overlap is refused as well, for the same reason as a gap. I express the end as a private property next to ATextLength, so the comparison reads as what it means and the class offers nothing new to its users.

The comparison uses this mapping's length before it grows. A method that answers yes or no is probably asked before the base class extends the length, but that order has to be confirmed, because an already extended length would make adjoining mappings look apart. I prefer this to comparing start offsets within the RichEdit run, since the two mappings may belong to different runs, where those offsets have no common origin.

There is one consequence for freshly built mappings. The mappings provider creates them with atext offset 0, so two non-empty ones that happen to share a run id will no longer join. That is the right answer given their offsets: both claim to begin at the start of the same atext run, and merging them would pretend that the second continues the first.

Split has a quieter mistake. It builds the tail with remainingRichEditLength as its RichEdit length but passes the current mapping's ATextLength as the atext length. For a mapping of length 8 split after 3 characters, the tail covers 5, yet ATextLength is 8, or 3 if the head has already been shortened. Neither is 5. The tail's own ATextLength property follows its RichEditLength and hides this, but the constructor receives a wrong value, and anything that relies on that argument probably gets it wrong. Passing remainingRichEditLength for both is correct whatever the order of the head's update. The tail's atext offset calculation is already right and stays.

Tests should pin down lookups at both inclusive ends and one step outside each, for Before and After, and check that each position returned converts back to a document position. For joins I want an adjoining pair, a gap, an overlap and a pair with different run ids. A split followed by a join of head and tail ties it together: with atext offset 10 and a head of 3, the tail starts at 13, which is exactly where the head ends, so that pair must still be joinable. The opening comment has to state the range rule and the stricter join condition, since its present wording names the text type and the run id as the only requirements.

@@ -1,9 +1,13 @@
 /*
  * Maps a stretch of a RichEdit run one-to-one onto characters of an atext run, starting at
  * ATextRunOffset, so positions convert in both directions by adding or subtracting offsets.
- * Splitting produces a tail mapping whose atext offset is advanced by the head's length. Joining
- * is allowed only with a following text mapping that has the same run id. The deletion and undo
- * records carry the run id, the atext offset and the length.
+ * Only the offsets from the first mapped character up to and including the place just past the
+ * last one belong to the mapping, and both conversions return null for any other offset.
+ * Splitting produces a tail mapping that covers the remaining characters, with its atext offset
+ * advanced by the head's length. Joining is allowed only with a following text mapping that has
+ * the same run id and starts in the atext run exactly where this mapping ends, because a mapping
+ * can describe only one unbroken stretch. The deletion and undo records carry the run id, the
+ * atext offset and the length.
  */
 using RENVETIX.ElsaTia.Common.Text;
 
@@ -20,6 +24,10 @@
 
         public int ATextRunOffset { get; }
         public int ATextLength => RichEditLength;
+
+        // Offset in the atext run just past the last mapped character. Example: ATextRunOffset 10
+        // and length 5 give 15, which is where an adjoining mapping has to start.
+        private int ATextRunEndOffset => ATextRunOffset + ATextLength;
 
         #endregion
         #region [CTOR] ---------------------------------------------
@@ -43,12 +51,17 @@
         {
             // offsetInRichEditRun is run-relative, so the mapping's start is subtracted. Example:
             // start 4, ATextRunOffset 10 and run offset 6 give 12 for Before and 13 for After.
-            var startOffsetInRichEditRun = offsetInRichEditRun - RichEditRunStartOffset;
+            int offsetInMapping = offsetInRichEditRun - RichEditRunStartOffset;
 
             if (located == Located.After)
-                startOffsetInRichEditRun++;
-            
-            return new TextPosition(RunId, ATextRunOffset + startOffsetInRichEditRun);
+                offsetInMapping++;
+
+            // The check follows the adjustment for After, because the adjusted offset is the one
+            // that becomes a position. Example: with start 4 and length 5, run offset 8 is accepted
+            // for After, while run offset 9 is accepted for Before only.
+            if (!IsOffsetInMapping(offsetInMapping)) return null;
+
+            return new TextPosition(RunId, ATextRunOffset + offsetInMapping);
         }
 
         public override int? GetRichEditDocumentPosition(TextPosition textPosition, out Direction direction)
@@ -59,30 +72,33 @@
 
             if (!textPosition.IsText) return null;
 
-            int startOffset = textPosition.TextOffset - ATextRunOffset;
+            int offsetInMapping = textPosition.TextOffset - ATextRunOffset;
 
-            if (startOffset < 0) return null;
-            // An offset equal to RichEditLength is accepted and maps to the position just past the
-            // last character. Example: run start 100, start offset 4, ATextRunOffset 10, length 5
-            // and text offset 15 give 109.
-            if (startOffset > RichEditLength) return null;
+            if (!IsOffsetInMapping(offsetInMapping)) return null;
 
-            return RichEditRun.Start + RichEditRunStartOffset + startOffset;
+            // Example: run start 100, start offset 4, ATextRunOffset 10, length 5 and text offset
+            // 15 give 109, the position just past the last character.
+            return RichEditRun.Start + RichEditRunStartOffset + offsetInMapping;
         }
 
         protected override Mapping Split(RichEditRun newRun, int richEditRunSplitOffset, int newRichEditLength,
             int remainingRichEditLength)
         {
-            // Example: a mapping with ATextRunOffset 10 split after 3 characters gives a tail at
-            // offset 0 of the new run with ATextRunOffset 13.
-            return new TextRunMapping(newRun, 0, remainingRichEditLength, RunId, ATextLength,
+            // The tail maps one-to-one as well, so its atext length is the remaining length and not
+            // the length of the mapping being split. Example: a mapping with ATextRunOffset 10 and
+            // length 8 split after 3 characters gives a tail at offset 0 of the new run with
+            // ATextRunOffset 13 and length 5.
+            return new TextRunMapping(newRun, 0, remainingRichEditLength, RunId, remainingRichEditLength,
                 ATextRunOffset + newRichEditLength);
         }
 
         protected override bool JoinWithOverride(Mapping followingMapping)
         {
             return followingMapping is TextRunMapping otherMapping 
-                   && RunId == otherMapping.RunId;
+                   && RunId == otherMapping.RunId
+                   // A gap or an overlap in the atext run would shift every position behind it.
+                   // Example: offset 0 with length 3 joins a mapping at offset 3, but not at 5.
+                   && ATextRunEndOffset == otherMapping.ATextRunOffset;
         }
 
         public override DeletedRunMapping CreateDeletedRunMapping(RichEditRun insertionPointRun,
@@ -106,5 +122,15 @@
         }
 
         #endregion
+        #region [PRIV] ---------------------------------------------
+
+        // Tells whether an offset counted from the start of this mapping lies on it. Both ends are
+        // included: 0 is the place before the first character, RichEditLength the one after the last.
+        private bool IsOffsetInMapping(int offsetInMapping)
+        {
+            return offsetInMapping >= 0 && offsetInMapping <= RichEditLength;
+        }
+
+        #endregion
     }
 }
